Some of the window tests can pass on evidence they did not produce. The menu package test accepts any message the shared program has ever shown, including those from an earlier package. The close test looks for a folder that is the same on every run, so one left in the stored settings by a previous run satisfies it even if closing saves nothing. Each test should be judged only by what happens during that test in that run. The tests should also leave the user's stored firmware folder and the stub environment variables as they found them.

The tests here share one running program, which the constructor takes from the fixture. That sharing is deliberate, but it means anything the program accumulates is still there when the next test looks. Two of the checks do not allow for this, and a third kind of leftover escapes the class altogether. All three have the same cause: something outlives the step that made it, and nobody marks where one step ends and the next begins.

The messages are the first case. The menu test waits until some entry in program.Messages contains "Device update package execution finished!" and then asserts that some entry contains "Test package Normal". Both look at the whole collection. The test before it also runs a package, the one that ends in "No reader" with "Please plug in the reader", and that package is probably announced with the same kind of text. If so, the announcement check is already satisfied before the menu test has started anything.

Suppose the collection holds two entries when the menu test begins, "Test package Normal" and "Please plug in the reader". If the program then stops showing the package text but still runs the package and reports the finish, the present assertion finds the first entry and passes, although the test's name promises that the text is shown. If only entries from the third onwards count, the same assertion sees the finish message alone and fails, which is the right answer.

I want that boundary drawn once, not by each test. xUnit constructs the test class anew for every test, so the constructor is the natural place to count what has been shown so far, and a small helper can return whatever came after. The alternative is to clear the collection between tests, but that alters the host's state under a live program and throws away history that is useful when a later test fails. Taking a count inside each test also works, but it is easy to forget in the next test someone adds.

This relies on Messages keeping its entries in the order they were shown and never dropping any. That is probably how it behaves, since it is a record of message boxes, but it is worth checking in the host. The helper returns an array so that each poll in the wait works on a fixed copy. The wait has to use the helper as well as the assertion, otherwise an old finish message could end the wait early.

The close test is the more serious case, because it can pass for good after one success. It sets Settings.Default.FirmwareOpenDirectory to a path that ends in "firmware" under the temp folder, closes the program, and compares a new Settings instance with that path. The comment there says equality shows that Close saved the folder. That holds only if the stored value was something else beforehand, and after the first successful run it no longer is.

Take a second run on the same machine with a Close that returns 0 but no longer saves. The store still holds the "firmware" path from the first run, the new Settings instance reads it back, and the test passes. With a folder name carrying a fresh GUID, the store holds whatever was there before, the comparison fails, and the regression is caught. A build machine with a clean profile would notice such a break today; a developer's own machine would not.

A unique name deals with earlier runs, but I also want to show that closing is what writes the value. So after assigning the folder in memory, the test checks that a new Settings instance does not yet return it, and only then closes the program. The comparison after Close then has a known opposite in front of it. This assumes that assigning the property does not save by itself, which is the normal behaviour of .NET application settings.

The same test leaves its path in the store of whoever runs it. I read the stored folder first and, in a finally block, put it back through Settings.Default and save. Going through Default rather than a separate instance matters, because the fixture calls Close again on disposal, and if that call saves, it should save the restored value. If no folder was ever stored, the read gives the setting's default and that is what gets written, which has the same effect for the user.

The stub variables are the last leftover. The menu test sets STUB_STATE_DIR to its own folder and STUB_DEVICES to "ddasr", and nothing in the test sets them back. Environment variables belong to the whole process, so a class that runs afterwards inherits a plugged stub reader and a foreign state folder unless it happens to set its own.

Restoring them at the end of the menu test looks simpler, but the program is still running then, and the close test would run it under a different environment from today's. I prefer the fixture: it reads both values before the program starts and writes them back after closing it, in a finally block so that a failing Close does not skip it. The two fields have to stand above Program, because initializers run in textual order and starting the host probably touches these variables itself. A variable that was unset reads as null, and setting null removes it again.

No existing check becomes weaker. The expected status texts, exit codes, state file content and timeouts stay as they are, and the message checks look for the same texts in a narrower range. The way to confirm the work is to break things on purpose: with saving removed from Close, the close test should fail on every run and not just the first, and with the package text suppressed, the menu test should fail even when the whole class runs.

@@ -24,6 +24,12 @@
             /// </summary>
             internal static readonly string Log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceUpdater.log");
             /// <summary>
+            /// The stub variables as they were before the program started. Field initializers run in
+            /// the order they are written, so these two have to stay above Program.
+            /// </summary>
+            private readonly string stubStateDir = Environment.GetEnvironmentVariable("STUB_STATE_DIR");
+            private readonly string stubDevices = Environment.GetEnvironmentVariable("STUB_DEVICES");
+            /// <summary>
             /// The field initializer runs Start when the fixture is constructed, so the old log is
             /// deleted before this program starts.
             /// </summary>
@@ -39,7 +45,17 @@
 
             public void Dispose()
             {
-                Program.Close();
+                try
+                {
+                    Program.Close();
+                }
+                finally
+                {
+                    // The variables belong to the whole test process, so what a test set here would
+                    // reach the test classes that run after this one.
+                    Environment.SetEnvironmentVariable("STUB_STATE_DIR", stubStateDir);
+                    Environment.SetEnvironmentVariable("STUB_DEVICES", stubDevices);
+                }
             }
         }
 
@@ -47,10 +63,24 @@
             "<Firmware>SR_3.1.ldr</Firmware></OriginalDeviceSetup>";
 
         private readonly ProgramHost program;
+        /// <summary>
+        /// How many messages the program had shown when this test began. xUnit creates this class
+        /// anew for each test, while the program and its messages live on across all of them.
+        /// </summary>
+        private readonly int earlierMessages;
 
         public WindowTests(Started started)
         {
             program = started.Program;
+            earlierMessages = program.Messages.Count();
+        }
+
+        /// <summary>
+        /// The messages shown since this test began, without those of the tests before it.
+        /// </summary>
+        private string[] NewMessages()
+        {
+            return program.Messages.Skip(earlierMessages).ToArray();
         }
 
         [Fact]
@@ -78,23 +108,25 @@
             ProgramHost.WaitFor(() => program.Status == "No reader", 60000);
 
             Assert.Equal(DupReturnCodes.DUP_ERROR_NO_DEVICE, MainController.DupExitCode);
-            Assert.Contains(program.Messages, m => m.Contains("Please plug in the reader"));
+            Assert.Contains(NewMessages(), m => m.Contains("Please plug in the reader"));
         }
 
         [Fact]
         public void C_PackageFromTheMenuShowsItsTextAndRunsAfterOk()
         {
             string folder = Package.Folder("menu");
+            // The fixture puts both variables back once the program has closed.
             Environment.SetEnvironmentVariable("STUB_STATE_DIR", folder);
             Environment.SetEnvironmentVariable("STUB_DEVICES", "ddasr");
             // ForceFwUpdate makes the firmware step run for whatever version the reader reports.
             string package = Package.Make(folder, "Normal", Path.Combine(folder, "log"), DdaSetup.Replace("<OriginalDeviceSetup>", "<OriginalDeviceSetup ForceFwUpdate=\"true\">"), "Firmware/SR_3.1.ldr", "FirmwareVersion=3.1\n");
 
             program.OnUi(() => program.Controller.ExecDup(package));
-            ProgramHost.WaitFor(() => program.Messages.Any(m => m.Contains("Device update package execution finished!")), 120000);
+            // Only new messages count: an earlier package may have shown the same texts.
+            ProgramHost.WaitFor(() => NewMessages().Any(m => m.Contains("Device update package execution finished!")), 120000);
 
             Assert.Equal("DUP execution finished successfully", program.Status);
-            Assert.Contains(program.Messages, m => m.Contains("Test package Normal"));
+            Assert.Contains(NewMessages(), m => m.Contains("Test package Normal"));
             Assert.Contains("FirmwareVersion=3.1", File.ReadAllText(Path.Combine(folder, "ddasr.state")));
             Assert.Equal(DupReturnCodes.DUP_SUCCESS, MainController.DupExitCode);
         }
@@ -102,14 +134,29 @@
         [Fact]
         public void D_CloseSavesTheChosenFoldersAndEndsWithZero()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "DeviceUpdater.Tests", "firmware");
-            // what the firmware file dialog keeps of the user's choice
-            Settings.Default.FirmwareOpenDirectory = folder;
+            // The stored settings outlast the test process, so a fixed folder could still be there
+            // from the run before. This one belongs to this run only.
+            string folder = Path.Combine(Path.GetTempPath(), "DeviceUpdater.Tests", "firmware-" + Guid.NewGuid().ToString("N"));
+            string storedBefore = new Settings().FirmwareOpenDirectory;
+            try
+            {
+                // what the firmware file dialog keeps of the user's choice
+                Settings.Default.FirmwareOpenDirectory = folder;
+                // A new Settings instance reads the stored values; the choice is not among them yet.
+                Assert.NotEqual(folder, new Settings().FirmwareOpenDirectory);
 
-            Assert.Equal(0, program.Close());
-            // A new Settings instance reads the stored values, so equality shows that Close saved
-            // the folder rather than only holding it in memory.
-            Assert.Equal(folder, new Settings().FirmwareOpenDirectory);
+                Assert.Equal(0, program.Close());
+                // Equality now shows that Close saved the folder rather than only holding it in
+                // memory.
+                Assert.Equal(folder, new Settings().FirmwareOpenDirectory);
+            }
+            finally
+            {
+                // The settings are those of the user who runs the tests. Default gets the old folder
+                // back too, so that closing again in the fixture cannot store the test's folder.
+                Settings.Default.FirmwareOpenDirectory = storedBefore;
+                Settings.Default.Save();
+            }
         }
     }
 }
